The stat bars on the CV buy and upgrade panel move a fixed amount every frame, so the animation runs twice as fast on a 60 fps device as on a 30 fps one. Worse, a bar whose stat exceeds its cap, or whose cap is zero, may never settle, and then none of the six bars ever shows its upgrade gain.

Make the bars fill at the same real-time pace at ordinary frame rates, keeping today's 30 fps pace, and make them always finish. Over-cap stats should show a full bar and stats without a cap an empty one. Stat numbers, labels, prices and purchases stay unchanged.

The animation in Update handles six sliders with six copies of the same block. Each copy compares the slider's value with its target, moves it by 0.1 up or down, and raises its flag once the value has reached or passed the target. Nothing in that block looks at the clock, so the pace is simply whatever the frame rate happens to be.

Take a target of 0.45. The present lines go 0.1, 0.2, 0.3, 0.4 and then snap from 0.5 back to 0.45 on the fifth frame. At 30 frames per second that is about 0.17 seconds; at 60 it is about 0.08 seconds, which is barely visible as motion. The countdown just above already works in real seconds, so the two jobs in the same method disagree about what time means.

The second problem is more serious. A flag is only raised when the comparison with the target succeeds, and some targets cannot be reached. SetValueShowBar divides each stat by its cap and uses the result as it is. With NowArmor at 120 and MaxArmor at 100, SliderArmor is 1.2. A slider value is probably limited to the range 0 to 1 by the UI library, so ArmorSlider climbs to 1, is still below 1.2, and flag2 stays false on every later frame.

A cap of zero ends up in the same place by another route. Zero divided by zero in floating point is not a number, and every ordered comparison with it is false. The block then takes the downward branch, subtracts 0.1, tests against the target, fails, and repeats. A positive stat over a zero cap gives infinity, which no finite value reaches either. The caps come from table data, so I treat a zero as possible rather than assume every column is filled.

One stuck bar matters beyond itself because of what follows the six blocks. The comment there says the gain fractions are appended only once all six have settled. So a single armor value above its cap keeps the gains of HP, speed, truck, force and exploration from appearing on their bars as well, and the animation code keeps running each frame for nothing.

I fix the targets where they are made. GetStatFraction returns 0 when the cap is zero or negative and the plain quotient otherwise, and the six slider targets go through Mathf.Clamp01 on top of that. Armor 120 of 100 now gives a target of 1, a full bar that can be reached. Exploration 0 of 0 gives 0, an empty bar that settles immediately. Armor 25 of 100 still gives 0.25, exactly as the present division does.

HP keeps its exponent. Both powers are still computed first and only then handed to the fraction helper, so NowHp 25 with MaxHp 100 and exponent 0.5 remains 5 over 10, or 0.5. With a positive exponent a zero HP cap stays zero after the power, so the same guard catches it without a special case for HP.

The gains use the same helper but are not clamped. An upgrade can in principle lower a stat, and the negative fraction that results is passed on today; clamping would silently turn it into zero, which is a different decision from the one I am making. What does change for the gains is the zero cap: they become 0 instead of infinity or not-a-number. That is necessary, because the bars now do settle in that case and the bad number would otherwise reach the sliders. A gain on top of an already full bar depends on how AddValue treats an overflow, which still has to be checked, though the same question already exists for a bar at 0.9 with a gain of 0.3.

For the pace, the smallest step would be to multiply the 0.1 by elapsed time in each of the six blocks. I do not like that, partly because it keeps the duplication and partly because the blocks read their position back from the slider. If a slider is configured with discrete steps, a small per-frame movement could probably be rounded away on every read and the bar would stick. A position owned by the panel avoids that risk.

Since AllSliderInit sets all six sliders to zero, and they all move at the same rate, one number is enough. SliderFill is a shared level that rises with time, and StepSlider sets each slider to the smaller of that level and its own target, reporting whether the level has arrived. The downward branch is no longer needed: a bar only ever rises from empty to its target, and the minimum stops it there without overshoot. I reset the level in AllSliderInit, next to the zeroing of the sliders, so the two cannot drift apart.

The rate is 3 per second, which is 0.1 per frame at 30 frames per second, so a device at that rate sees what it sees today. The target of 0.45 now takes about 0.15 seconds of filling: five steps at 30 frames per second, and nine or ten of 0.05 at 60. A full bar needs about a third of a second. Faster devices will notice a slower, more readable fill, and that is the intended difference.

I measure elapsed time from Time.realtimeSinceStartup, the clock the countdown already uses, instead of the scaled frame time, because the present animation also keeps going when the game's time scale is zero. Opening the window may cause a long frame, and that could swallow the whole animation in one jump. I therefore count at most 0.1 seconds per frame, which moves the level by at most 0.3. Below ten frames per second the fill takes longer than a third of a second, which is better than not being seen at all.

The six flags stay as they are, now assigned from the result of StepSlider, so the check that appends the gains needs no change. All six calls are separate statements, so every slider is moved on every frame no matter which of the others has arrived. The fields describing the caps and the targets get slightly fuller comments, since a zero cap and the 0 to 1 range now have a defined meaning. The callers I know of open the window, test for its type, or compare the price text on BuyCvBtTex and call ClickBuyBt, and none of that goes through these lines.

A test should pin the settling behaviour first: a stat of 120 over a cap of 100 ends with a full bar and the other bars still receive their gains, and a cap of zero ends with an empty bar and no invalid number passed on. A stat of 25 over 100 must still end at 0.25. For the pace, a test would compare the time to settle at two frame rates, allowing a difference of about one frame, and check that one very long frame moves a bar by no more than 0.3.

@@ -49,7 +49,8 @@
     private bool _IsUpGrade = false;
     /// <summary>
     /// Caps for each stat, from the _Z columns of NormalCVId's row; SetValueShowBar divides by
-    /// them, and AllSliderInit zeroes them before each refresh.
+    /// them, and AllSliderInit zeroes them before each refresh. A stat whose cap is still zero
+    /// shows an empty bar.
     /// </summary>
     private float MaxForce = 0;
     private float MaxHp = 0;
@@ -81,7 +82,8 @@
     private int NowAddExploration = 0;
 
     /// <summary>
-    /// Target fractions that Update animates each slider toward.
+    /// Target fractions that Update animates each slider toward, kept between 0 and 1 so that
+    /// every slider can reach its target.
     /// </summary>
     private float SliderForce = 0;
     private float SliderHp = 0;
@@ -99,6 +101,20 @@
     private float AddSliderSpeed = 0;
     private float AddSliderTruck = 0;
     private float AddSliderExploration = 0;
+
+    /// <summary>
+    /// Fill speed of the sliders; 3 per second fills a whole bar in a third of a second.
+    /// </summary>
+    private const float SliderFillPerSecond = 3f;
+    /// <summary>
+    /// Most real time one frame may count for, so a long frame cannot skip the whole animation.
+    /// </summary>
+    private const float MaxSliderFrameTime = 0.1f;
+    /// <summary>
+    /// Level all six sliders rise with; each one stops at its own target.
+    /// </summary>
+    private float SliderFill = 0;
+    private float lastSliderTime = 0;
 
     private int curCVTotalZhiHuiLi = 0;
 
@@ -335,6 +351,9 @@
 		AddSliderSpeed = 0;
 		AddSliderTruck = 0;
 		AddSliderExploration = 0;
+
+		SliderFill = 0;
+		lastSliderTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -717,24 +736,38 @@
 	/// <summary>
 	/// Turns stats into fractions of the caps. HP alone is scaled by the exponent in game config
 	/// 83: with exponent 0.5, NowHp 25 and MaxHp 100 give 5/10 = 0.5, while armor 25 of 100 gives
-	/// 0.25. Gains are always linear, HP included.
+	/// 0.25. Gains are always linear, HP included. A stat above its cap gives a full bar; gains
+	/// are not clamped, so a loss stays negative.
 	/// </summary>
 	private void SetValueShowBar()
 	{
 		float power = float.Parse(ExlField_GameConfig.GetArg1(83));
-		SliderHp = ((Mathf.Pow(NowHp, power) * 1f) / (Mathf.Pow(MaxHp, power) * 1f));
-		SliderArmor = ((NowArmor * 1f) / (MaxArmor * 1f));
-		SliderSpeed = ((NowSpeed * 1f) / (MaxSpeed * 1f));
-		SliderForce = ((NowForce * 1f) / (MaxForce * 1f));
-		SliderTruck = ((NowTruck * 1f) / (MaxTruck * 1f));
-		SliderExploration = ((NowExploration * 1f) / (MaxExploration * 1f));
-
-		AddSliderArmor = (NowAddArmor * 1f) / (MaxArmor * 1f);
-		AddSliderHp = (NowAddHp * 1f) / (MaxHp * 1f);
-		AddSliderSpeed = (NowAddSpeed * 1f) / (MaxSpeed * 1f);
-		AddSliderTruck = (NowAddTruck * 1f) / (MaxTruck * 1f);
-		AddSliderForce = (NowAddForce * 1f) / (MaxForce * 1f);
-		AddSliderExploration = (NowAddExploration * 1f) / (MaxExploration * 1f);
+		SliderHp = Mathf.Clamp01(GetStatFraction(Mathf.Pow(NowHp, power), Mathf.Pow(MaxHp, power)));
+		SliderArmor = Mathf.Clamp01(GetStatFraction(NowArmor, MaxArmor));
+		SliderSpeed = Mathf.Clamp01(GetStatFraction(NowSpeed, MaxSpeed));
+		SliderForce = Mathf.Clamp01(GetStatFraction(NowForce, MaxForce));
+		SliderTruck = Mathf.Clamp01(GetStatFraction(NowTruck, MaxTruck));
+		SliderExploration = Mathf.Clamp01(GetStatFraction(NowExploration, MaxExploration));
+
+		AddSliderArmor = GetStatFraction(NowAddArmor, MaxArmor);
+		AddSliderHp = GetStatFraction(NowAddHp, MaxHp);
+		AddSliderSpeed = GetStatFraction(NowAddSpeed, MaxSpeed);
+		AddSliderTruck = GetStatFraction(NowAddTruck, MaxTruck);
+		AddSliderForce = GetStatFraction(NowAddForce, MaxForce);
+		AddSliderExploration = GetStatFraction(NowAddExploration, MaxExploration);
+	}
+
+	/// <summary>
+	/// Share of the cap that val makes up; 0 when there is no usable cap, since dividing by zero
+	/// would give a target no slider can reach.
+	/// </summary>
+	private float GetStatFraction(float val, float cap)
+	{
+		if (cap <= 0)
+		{
+			return 0;
+		}
+		return val / cap;
 	}
 
 	/// <summary>
@@ -844,6 +877,16 @@
 	}
 
 	/// <summary>
+	/// Moves one slider to the shared fill level, but never past its target. Returns true once the
+	/// target is reached.
+	/// </summary>
+	private bool StepSlider(UISlider slider, float target)
+	{
+		slider.value = Mathf.Min(SliderFill, target);
+		return SliderFill >= target;
+	}
+
+	/// <summary>
 	/// Runs two independent jobs each frame: a once-per-second countdown and the slider animation.
 	/// </summary>
 	void Update()
@@ -871,121 +914,21 @@
 			}
 		}
 
-		// Each slider moves 0.1 per frame toward its target and snaps to it on reaching or passing
-		// it; from 0 to 0.45 that is 0.1, 0.2, 0.3, 0.4, then 0.5 snapped to 0.45 on the fifth
-		// frame. A settled slider stays at its target because the downward branch snaps it
-		// straight back.
+		// The shared level rises with real time, so a target of 0.45 takes about 0.15 seconds
+		// whatever the frame rate; only below ten frames per second does the per-frame limit make
+		// it slower.
 		if (isChange == true && isCanChange == true)
 		{
-			if (HpSlider.value < SliderHp)
-			{
-				HpSlider.value += 0.1f;
-				if (HpSlider.value >= SliderHp)
-				{
-					HpSlider.value = SliderHp;
-					flag1 = true;
-				}
-			}
-			else
-			{
-				HpSlider.value -= 0.1f;
-				if (HpSlider.value <= SliderHp)
-				{
-					HpSlider.value = SliderHp;
-					flag1 = true;
-				}
-			}
-			if (ArmorSlider.value < SliderArmor)
-			{
-				ArmorSlider.value += 0.1f;
-				if (ArmorSlider.value >= SliderArmor)
-				{
-					ArmorSlider.value = SliderArmor;
-					flag2 = true;
-				}
-			}
-			else
-			{
-				ArmorSlider.value -= 0.1f;
-				if (ArmorSlider.value <= SliderArmor)
-				{
-					ArmorSlider.value = SliderArmor;
-					flag2 = true;
-				}
-			}
-			if (SpeedSlider.value < SliderSpeed)
-			{
-				SpeedSlider.value += 0.1f;
-				if (SpeedSlider.value >= SliderSpeed)
-				{
-					SpeedSlider.value = SliderSpeed;
-					flag3 = true;
-				}
-			}
-			else
-			{
-				SpeedSlider.value -= 0.1f;
-				if (SpeedSlider.value <= SliderSpeed)
-				{
-					SpeedSlider.value = SliderSpeed;
-					flag3 = true;
-				}
-			}
-
-			if (ExplorationSlider.value < SliderExploration)
-			{
-				ExplorationSlider.value += 0.1f;
-				if (ExplorationSlider.value >= SliderExploration)
-				{
-					ExplorationSlider.value = SliderExploration;
-					flag4 = true;
-				}
-			}
-			else
-			{
-				ExplorationSlider.value -= 0.1f;
-				if (ExplorationSlider.value <= SliderExploration)
-				{
-					ExplorationSlider.value = SliderExploration;
-					flag4 = true;
-				}
-			}
-			if (ForceSlider.value < SliderForce)
-			{
-				ForceSlider.value += 0.1f;
-				if (ForceSlider.value >= SliderForce)
-				{
-					ForceSlider.value = SliderForce;
-					flag5 = true;
-				}
-			}
-			else
-			{
-				ForceSlider.value -= 0.1f;
-				if (ForceSlider.value <= SliderForce)
-				{
-					ForceSlider.value = SliderForce;
-					flag5 = true;
-				}
-			}
-			if (TruckSlider.value < SliderTruck)
-			{
-				TruckSlider.value += 0.1f;
-				if (TruckSlider.value >= SliderTruck)
-				{
-					TruckSlider.value = SliderTruck;
-					flag6 = true;
-				}
-			}
-			else
-			{
-				TruckSlider.value -= 0.1f;
-				if (TruckSlider.value <= SliderTruck)
-				{
-					TruckSlider.value = SliderTruck;
-					flag6 = true;
-				}
-			}
+			float nowTime = Time.realtimeSinceStartup;
+			SliderFill += Mathf.Min(nowTime - lastSliderTime, MaxSliderFrameTime) * SliderFillPerSecond;
+			lastSliderTime = nowTime;
+
+			flag1 = StepSlider(HpSlider, SliderHp);
+			flag2 = StepSlider(ArmorSlider, SliderArmor);
+			flag3 = StepSlider(SpeedSlider, SliderSpeed);
+			flag4 = StepSlider(ExplorationSlider, SliderExploration);
+			flag5 = StepSlider(ForceSlider, SliderForce);
+			flag6 = StepSlider(TruckSlider, SliderTruck);
 
 
 			// Only once all six have settled are the gain fractions appended, and clearing
